Goal parameters are found by substring search. Any word whose name or value merely contains "action", "type", "source", "max" or "placement" is taken as that property. When two words both contain the text, the first one in the cell wins. Take a plant goal with amount 3 and parameters "premax=1|max=7": it ends with a MaxTarget of 4 instead of 7. A currency goal can read its currency from a source word in the same way. A parameter should count only when its name is exactly the property's name. Goal behaviour then follows what the table actually says.

Every type-specific parser here follows one pattern. It splits the parameter text on |, keeps the words for which `s.Contains(SOMETHING_PROPERTY)` is true, splits each kept word on `ARGUMENT_CHAR`, and reads index 1 as an enum or an int. Currency, gift and upgrade goals take the first match through `FirstOrDefault`, and so do the object-click and plant goals. Watch-ad goals keep every match as a placement. The test is a substring test on the whole word, name and value together, so the word's name part has no special role in it.

That gives two ways to read the wrong word. First, a different parameter whose name contains the property name matches. "premax", "maxLevel" and "subtype" would all be taken for "max" or "type". Second, a word whose value text contains the property name matches. A source word whose IncomeType value happens to contain "type" is picked up by the `TYPE_PROPERTY` lookup in `ParseCurrencyGoal`, and index 1 of that word is then parsed as a `CurrencyType`. The result is either the wrong currency or an error raised through the `toError` fallback. Since the first match wins, word order in the cell decides which problem appears.

Here is a concrete case with no enum involved. A plant goal has amount 3 and parameters "premax=1|max=7". Today `Contains(MAX_PROPERTY)` matches "premax=1" first, so MaxTarget is 1. That is not above MinTarget 3, so the clamp raises it to 4. The intended max=7 is never read. With exact name matching only "max=7" qualifies, and MaxTarget becomes 7. With just "max=7", both the old and new code give 7, so well-formed rows keep their values.

The fix is to compare the name part of each word, the text before the first '=', with the property name. I plan one small private helper that takes the split words and a name. It splits each word on `ARGUMENT_CHAR` and keeps only the pieces whose trimmed first element equals the name. It returns those split arrays, and each call site goes on with its own `Select` and `FirstOrDefault` or `ToList` exactly as now. This keeps the first-match rule for the single-valued properties. It also keeps collect-all for placements, which `ParseWatchAdGoal` depends on to list several ad placements.

I considered two other options. One is swapping `Contains` for `StartsWith(name + "=")`. That is simpler, but it rejects a word written with a space before the '=' that matches today. It also changes what happens to a bare "max" word with no '=' at all. Today such a word matches and then fails at index 1 through `toError`, so a malformed row stays loud. Comparing the trimmed `split[0]` keeps both of those cases as they are. The other option is building a name-to-value dictionary per goal. That would not fit watch-ad goals, which need repeated placement words. It would also force a choice about duplicate names that the current code settles by taking the first.

`string.Split` always returns at least one element, so `split[0]` is always safe. An empty parameter cell splits into one empty word. Its name is "", which matches no property, so every lookup still finds nothing. This is the case `IfExists` falls back to, and its comment stays true. The plant fallback text, amount + 1 as a number such as "4", has the name "4" and matches nothing. MaxTarget stays 0, the clamp lifts it to MinTarget + 1, and the comment in `ParseGoal` about that path still holds.

Comparison stays ordinal and case-sensitive, as `Contains` already was, so "Max=5" matched nothing before and matches nothing now. Only the name is trimmed. The value at index 1 goes to `asInt` or `asEnum` unchanged, so any trimming or case handling there is untouched. A word such as "=5" has an empty name and is ignored. Today it would also be ignored unless "5" contained a property name.

The call sites to change are the three lookups in `ParseCurrencyGoal`, the currency and max lookups in `ParseUpgradeGoal`, the click-target and max lookups in `ParseObjectClickGoal`, the placement lookup in `ParseWatchAdGoal`, the action lookup in `ParseGiftGoal` and the max lookup in `ParsePlantGoal`. The four type-only goals (prestige, levelUp, unlockPlot, chooseCrop) read no parameters and need nothing. `ParseGoals` and `ParseGoal` keep their signatures, so `PlayerGoals` still receives the same dictionary type and ids.

Several comments become false and need correcting. The file header says words are "found by substring match". The comment above the currency action lookup says `Contains` matches any word holding "action". Both should describe exact name matching instead. The doc comment on `ARGUMENT_CHAR` says the value comes from index 1 of the split word, and that is still the case.

The X separator in `ParseGoal` is a separate weakness. An uppercase X inside a parameter word still splits the goal cell. Fixing it would change how the goal cell is tokenised, not how properties are looked up, so I am leaving it out of this change.

Existing data carries some risk. If a row in the playerGoals table relies on the loose match, say a word named "maxTarget" meant as max, that row now falls back silently: max becomes 0 and the clamp applies, or enums take their default value. The table test that calls `ParseGoals().Values` only shows that parsing succeeds, so the parameter words in the table still need checking for names other than the five properties. Going forward, a test should pin down that "premax=1|max=7" on a plant goal with amount 3 gives MaxTarget 7 rather than 4. It should also cover a currency goal where the source word comes before the type word and its value contains "type", so that Currency is read from the type word. A third case is a watch-ad goal with two placement words and one unrelated word whose value mentions "placement", which should yield exactly two placements.

@@ -2,9 +2,9 @@
  * Turns rows of the playerGoals table into PlayerGoalData records keyed by goal cell and slot.
  * ParseGoals reads every row after the header and hands column 0 to ParseGoal, which splits that
  * cell on X into a goal type, an amount and an optional parameter string. The type selects a
- * type-specific parser, which splits the parameters on | and reads name=value words found by
- * substring match. Types with no parameters get a plain PlayerGoal, and types not listed become
- * PlayerGoal.NOT_IMPLEMENTED.
+ * type-specific parser, which splits the parameters on | and reads name=value words whose
+ * trimmed name equals the property name exactly. Types with no parameters get a plain
+ * PlayerGoal, and types not listed become PlayerGoal.NOT_IMPLEMENTED.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,26 +97,35 @@
         return TSVExtracting.nonEmpty(parts, index) ? parts[index] : fallback;
     }
 
+    /// <summary>
+    /// Splits each word on ARGUMENT_CHAR and keeps, in order, those whose name (the text before
+    /// the first =, trimmed) equals the given name. Matching the whole name keeps a word from
+    /// being taken for another property whose name or value merely contains it.
+    /// </summary>
+    static IEnumerable<string[]> WordsNamed(string[] words, string name)
+    {
+        return words
+            .Select(s => s.Split(ARGUMENT_CHAR))
+            .Where(split => split[0].Trim() == name);
+    }
+
     static CurrencyGoal ParseCurrencyGoal(Big.BigDouble amount, string raw)
     {
         var parts = raw.Split(WORD_SEPARATOR.ToCharArray());
 
         var goal = new CurrencyGoal { Type = PlayerGoalType.currency, Amount = amount };
 
-        // Contains matches any word holding "action", and the first match wins; with no match
+        // Only a word named exactly "action" counts, and the first such word wins; with no match
         // FirstOrDefault leaves the enum's default value.
-        goal.Action = parts.Where(s => s.Contains(ACTION_PROPERTY))
-            .Select(s => s.Split(ARGUMENT_CHAR))
+        goal.Action = WordsNamed(parts, ACTION_PROPERTY)
             .Select(split => TSVExtracting.asEnum<CurrencyActionType>(split, 1, TSVExtracting.toError<CurrencyActionType>(split)))
             .FirstOrDefault();
 
-        goal.Currency = parts.Where(s => s.Contains(TYPE_PROPERTY))
-            .Select(s => s.Split(ARGUMENT_CHAR))
+        goal.Currency = WordsNamed(parts, TYPE_PROPERTY)
             .Select(split => TSVExtracting.asEnum<CurrencyType>(split, 1, TSVExtracting.toError<CurrencyType>(split)))
             .FirstOrDefault();
 
-        goal.Source = parts.Where(s => s.Contains(SOURCE_PROPERTY))
-            .Select(s => s.Split(ARGUMENT_CHAR))
+        goal.Source = WordsNamed(parts, SOURCE_PROPERTY)
             .Select(split => TSVExtracting.asEnum<IncomeType>(split, 1, TSVExtracting.toError<IncomeType>(split)))
             .FirstOrDefault();
 
@@ -129,16 +138,14 @@
 
         var goal = new UpgradeGoal { Type = PlayerGoalType.upgrade, Amount = amount };
 
-        goal.UpgradeCurrency = parts.Where(s => s.Contains(TYPE_PROPERTY))
-            .Select(s => s.Split(ARGUMENT_CHAR))
+        goal.UpgradeCurrency = WordsNamed(parts, TYPE_PROPERTY)
             .Select(split => TSVExtracting.asEnum<CurrencyType>(split, 1, TSVExtracting.toError<CurrencyType>(split)))
             .FirstOrDefault();
 
         // MinTarget is the amount; MaxTarget comes from a max=N word and is 0 when none is
         // present.
         goal.MinTarget = goal.Amount.ToInt();
-        goal.MaxTarget = parts.Where(s => s.Contains(MAX_PROPERTY))
-            .Select(s => s.Split(ARGUMENT_CHAR))
+        goal.MaxTarget = WordsNamed(parts, MAX_PROPERTY)
             .Select(split => TSVExtracting.asInt(split, 1, TSVExtracting.toError<int>(split)))
             .FirstOrDefault();
 
@@ -156,16 +163,14 @@
         var parts = raw.Split(WORD_SEPARATOR.ToCharArray());
         var goal = new ObjectClickGoal { Type = PlayerGoalType.objectClick, Amount = amount };
 
-        goal.ClickTarget = parts.Where(s => s.Contains(TYPE_PROPERTY))
-            .Select(s => s.Split(ARGUMENT_CHAR))
+        goal.ClickTarget = WordsNamed(parts, TYPE_PROPERTY)
             .Select(split => TSVExtracting.asEnum<ClickTarget>(split, 1, TSVExtracting.toError<ClickTarget>(split)))
             .FirstOrDefault();
 
         goal.MinTarget = goal.Amount.ToInt();
         // Here MaxTarget is kept as parsed, 0 with no max word, with no adjustment against
         // MinTarget.
-        goal.MaxTarget = parts.Where(s => s.Contains(MAX_PROPERTY))
-            .Select(s => s.Split(ARGUMENT_CHAR))
+        goal.MaxTarget = WordsNamed(parts, MAX_PROPERTY)
             .Select(split => TSVExtracting.asInt(split, 1, TSVExtracting.toError<int>(split)))
             .FirstOrDefault();
 
@@ -179,9 +184,7 @@
         var goal = new WatchAdGoal { Type = PlayerGoalType.watchAd, Amount = amount };
 
         // Every placement word is collected, so one goal can list several ad placements.
-        goal.Placements = parts
-            .Where(s=>s.Contains(PLACEMENT_PROPERTY))
-            .Select(s=>s.Split(ARGUMENT_CHAR))
+        goal.Placements = WordsNamed(parts, PLACEMENT_PROPERTY)
             .Select(split=>TSVExtracting.asEnum<AdPlacement>(split, 1, TSVExtracting.toError<AdPlacement>(split))).ToList();
 
         // With no placement word the goal accepts any placement.
@@ -198,8 +201,7 @@
         var parts = raw.Split(WORD_SEPARATOR.ToCharArray());
 
         var goal = new GiftGoal { Type = PlayerGoalType.gift, Amount = amount };
-        goal.Action = parts.Where(s=>s.Contains(ACTION_PROPERTY))
-            .Select(s=>s.Split(ARGUMENT_CHAR))
+        goal.Action = WordsNamed(parts, ACTION_PROPERTY)
             .Select(split=>TSVExtracting.asEnum<GiftAction>(split, 1, TSVExtracting.toError<GiftAction>(split))).FirstOrDefault();
 
         return goal;
@@ -212,8 +214,7 @@
         var goal = new PlantGoal { Type = PlayerGoalType.plant, Amount = amount };
         // Same min/max rule as upgrade goals: MaxTarget ends at least MinTarget + 1.
         goal.MinTarget = goal.Amount.ToInt();
-        goal.MaxTarget = parts.Where(s => s.Contains(MAX_PROPERTY))
-            .Select(s => s.Split(ARGUMENT_CHAR))
+        goal.MaxTarget = WordsNamed(parts, MAX_PROPERTY)
             .Select(split => TSVExtracting.asInt(split, 1, TSVExtracting.toError<int>(split)))
             .FirstOrDefault();
         if (goal.MaxTarget <= goal.MinTarget)
